An upload run keeps its files and its start and end times, but it cannot say how the run went. Each file's result is only turned into a line of text, so anyone who wants "12 uploaded, 3 already in the vault, 1 failed" has to compare result codes or wording themselves.

Let a run take the per-file reports as they arrive and answer how many files were uploaded, were already in the vault, or failed. A file reported more than once counts once, with its latest result. Existing report texts, lists and activities stay as they are.

UploadRequest stands for one run, and what it holds today is two lists: the stores of files and the activities with their times. Both are created empty in the constructor and filled by whoever drives the run. Nothing on the class relates a file's result to the run as a whole, so the request can say when a run started and how it ended, but not how many files made it.

The knowledge needed for that is already nearly here. The comment in UploadResultToString says that both successful results read as upload complete, that an identical file reads the same as one already in the vault, and that any value not listed falls to the unknown-error text. That is a grouping into outcomes, but it only exists as localized wording. The progress control puts that wording straight into a list column from info.Result, and a caller that wanted totals would have to compare displayed strings, which changes with the language, or write its own switch over FileUploadResult that could drift from this one.

So I want two things: a language-neutral outcome for each result, and a count per outcome on the run. Three outcomes are enough: uploaded, already in the vault, failed. I put the mapping in a static method, UploadResultToOutcome, next to the text mapping, because both answer a question about a single result and need no run. UploadSuccessful and CircuralUpdatedSuccessful become Uploaded, FileIdentical and AlreadyInVault become AlreadyInVault, and everything else becomes Failed. Letting the default be Failed matches the way an unlisted value already reads as an error, and it means a result code introduced later is never silently counted as a success.

One alternative is to compute the counts from UploadRequestStore, since the stores carry the files with their results. The progress control adds a single store per run, and probably only once the pass is over, so counts taken from there would be of little use while files are still going up. The written report probably derives its own summary from the store as well, and I have no wish to disturb that. Taking the UploadFileInfo reports directly fits better, because they are raised per file and already carry both the path and the result.

The other alternative is three plain integers that go up with each report. That breaks as soon as a file is reported twice, and the program does expect this: the progress control looks for an existing row whose tag equals info.FullPath before it creates a new one. With bare counters a second report would make the run look one file larger. I therefore keep a dictionary from path to outcome and let the later report overwrite the earlier one, so that the counts agree with the rows a user sees.

Take a drawing at C:\jobs\plate.dwg that is first reported with ServerError and then with UploadSuccessful. Under the present code the request has nothing to tell about it; its two lists are untouched by either report. With the new code the first RecordResult stores Failed under that path, so CountFiles(UploadOutcome.Failed) gives 1. The second replaces it, after which Failed gives 0 and Uploaded gives 1. With integer counters the same sequence would end at one failed and one uploaded, two files where there is one.

As a second example, take two different paths, one reported as FileIdentical and the other as AlreadyInVault. UploadResultToString gives the same text for both, and the new mapping agrees: CountFiles(UploadOutcome.AlreadyInVault) returns 2, while the other two outcomes return 0. On a fresh request every count is 0, because the dictionary starts empty alongside the lists.

The path needs some care. A null key makes a Dictionary throw, and an exception inside a progress handler is a poor way to learn that a report came without a path. I map a missing path to string.Empty, so all such reports share one entry. That is also how the progress control treats them, since a null tag compares equal to a null FullPath and lands on the same row. The default string comparison of the dictionary is ordinal, just like the == in the control, so two spellings that differ in case stay two files in both places.

CountFiles walks the recorded values and counts those that match. I considered keeping running totals, but they would need a decrement whenever a report replaces an earlier one, which is easy to get wrong and saves nothing noticeable for the size of an upload. A stopped run needs no special handling: files that never got a report are not in the dictionary and are not counted. One point still has to be checked when the progress control starts using this, namely the thread on which the reports arrive. The dictionary is not synchronised, so recording and counting should happen on the same thread, and the comment on the recording method says so.

Compatibility is simple, as I only add members and one enum. The constructor still takes no arguments, UploadRequestStore and UploadActivities keep their types and private setters, and UploadResultToString changes only in its comment, where I add a reminder to keep the two mappings in step. The header comment speaks of "the two static methods", which stops being accurate with a third, so it is reworded. Until a caller hands its reports to the run the counts simply stay at zero; hooking up the progress control is a separate step.

Tests should pin the mapping for each of the four listed success and in-vault values, for at least ServerError as a failure, and for a value cast from an undefined number, which must come out as Failed. For the run itself they should cover the empty request, a failed report followed by a success on the same path, the reverse order, two distinct paths with the same outcome, and two reports with a null path, which must count as one file without throwing.

@@ -2,8 +2,9 @@
  * Records one upload run and turns result codes into report text. The progress control creates one
  * UploadRequest per run. It appends a started activity and then a stopped or completed one, adds a
  * single store of the files whose paths were queued, and passes the request to the report writer.
- * The two static methods map each upload result and each viewing-file result to a localized
- * resource string.
+ * A run can also take the per-file reports as they arrive and count its files by outcome.
+ * Two static methods map each upload result and each viewing-file result to a localized resource
+ * string; a third sorts upload results into uploaded, already in the vault and failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// One upload run: the files it handled with their results, and when it started, stopped and
-    /// finished. The upload report is written from it.
+    /// finished. The upload report is written from it. It also counts the reported files by
+    /// outcome.
     /// </summary>
     public class UploadRequest
     {
+        // The latest outcome of each reported file, by its full path.
+        private readonly Dictionary<string, UploadOutcome> m_outcomes;
+
         /// <summary>
         /// Both lists start empty, so a run can add to them at once. The setters are private, so
         /// the list objects stay the same for the life of the request.
@@ -25,6 +30,7 @@
         {
             UploadRequestStore = new List<UploadRequestStore>();
             UploadActivities = new List<Activity>();
+            m_outcomes = new Dictionary<string, UploadOutcome>();
         }
 
         /// <summary>The files of the run with their results, one store per upload pass.</summary>
@@ -36,12 +42,38 @@
         /// </summary>
         public List<Activity> UploadActivities { get; private set; }
 
+        /// <summary>
+        /// Takes one file report of the run. A later report for the same path replaces the earlier
+        /// one, so each file counts once, with its latest result. Record and count on the same
+        /// thread; the counts are not synchronised.
+        /// </summary>
+        public void RecordResult(UploadFileInfo info)
+        {
+            // Reports without a path share one entry, as they share one row in the progress list.
+            m_outcomes[info.FullPath ?? string.Empty] = UploadResultToOutcome(info.Result);
+        }
+
+        /// <summary>The number of recorded files whose latest result has the given outcome.</summary>
+        public int CountFiles(UploadOutcome outcome)
+        {
+            int count = 0;
+            foreach (UploadOutcome recorded in m_outcomes.Values)
+            {
+                if (recorded == outcome)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>The report text of an upload result.</summary>
         public static string UploadResultToString(FileUploadResult result)
         {
             // Several results share a text: both successful results read as upload complete, and
             // an identical file reads the same as one already in the vault. Any value not listed
-            // falls to the unknown-error text.
+            // falls to the unknown-error text. UploadResultToOutcome groups the results the same
+            // way; keep the two in step.
             switch (result)
             {
                 case FileUploadResult.UploadSuccessful:
@@ -62,6 +94,23 @@
                     return GeneralUtils.ResourceUtil.GetString("IDS_GENERIC_ERROR");
                 default:
                     return GeneralUtils.ResourceUtil.GetString("IDS_IVCUnknownError");
+            }
+        }
+
+        /// <summary>The outcome an upload result counts towards.</summary>
+        public static UploadOutcome UploadResultToOutcome(FileUploadResult result)
+        {
+            // Any value not listed counts as failed, so a new result never passes for a success.
+            switch (result)
+            {
+                case FileUploadResult.UploadSuccessful:
+                case FileUploadResult.CircuralUpdatedSuccessful:
+                    return UploadOutcome.Uploaded;
+                case FileUploadResult.FileIdentical:
+                case FileUploadResult.AlreadyInVault:
+                    return UploadOutcome.AlreadyInVault;
+                default:
+                    return UploadOutcome.Failed;
             }
         }
 
@@ -87,6 +136,19 @@
         }
     }
 
+    /// <summary>How the upload of one file ended, whatever the exact result code.</summary>
+    public enum UploadOutcome
+    {
+        /// <summary>The file went into the vault in this run.</summary>
+        Uploaded,
+
+        /// <summary>The vault already had the file, so there was nothing to upload.</summary>
+        AlreadyInVault,
+
+        /// <summary>The file was not uploaded because of an error or conflict.</summary>
+        Failed
+    }
+
     /// <summary>What the upload reports about one file as it handles it.</summary>
     public class UploadFileInfo : EventArgs
     {
